Every extra prefab handed to the enemy test world is seeded into the pool with exactly one copy. A test that wants several of the same shot or minion ready at once cannot ask for that. Let a test choose how many copies of its own prefabs the world starts with, rejecting counts below one. Existing calls must keep getting one copy, and the mesh effects stay at one each.

World takes any number of extra prefabs and turns each into an ObjectPoolItem, but the loop that does this writes Amount = 1 as a literal. The caller decides which prefabs go into the pool and never how many of each. That is enough for a test with a single projectile in flight. It is awkward for one about a volley or a group of summoned enemies, where the starting number of instances is part of the scene being described. The pool item already carries an Amount, so the only thing missing is a way to pass the number in.

I want the count as an int placed between input and the prefab list, on a new overload that holds the body. The present overload with input then forwards to it with 1. An optional parameter on the existing signature is less attractive: sitting in front of a params array, it would make a positional call like World(pos, false, bullet) read the prefab as the count and fail to compile, and it would change a signature tests already use. Passing the same prefab several times already compiles, but it yields several separate items of one each, and whether the pool treats those as one larger group is something I would have to check. Pairs of prefab and amount would allow mixed numbers, yet a second params overload of that kind would invite ambiguity for calls that pass no prefabs at all.

Overload resolution stays clear because neither a GameObject nor an array of them converts to int. World(pos, false, bullet) still binds to the shorter form and produces one item for bullet with Amount 1, as it does now. World(pos, false, 3, bullet) does not compile today, since 3 is not a GameObject; afterwards it produces one item for bullet with Amount 3. With two prefabs and a count of 3, each gets 3, because the number applies to every prefab in the list.

A count of zero or less makes no sense for prefabs the test has just asked to have pooled. Letting 0 through would probably surface much later as a missing instance, far from the call that caused it. I therefore throw ArgumentOutOfRangeException at the very top, before any static flag is reset or any object is created, so a bad call leaves no half-built world behind. System is evidently in reach, as the exception type needs nothing beyond it.

The mesh effects in the loop just above keep their own literal 1. They are part of the fixed world and not something the caller passed, so raising the count for a bullet must not multiply them; the comment on the second loop should say so. A test worth having would build a world with 3 copies of one prefab and check that the pool's item for it has Amount 3 while the effect items still have 1, then check that a count of 0 throws.

@@ -28,8 +28,21 @@
     public static void World(Vector3 playerPosition, params GameObject[] pooled) => World(playerPosition, false, pooled);
 
     // With input, the player is a PlayerManager with the input handler, movement and dash that cutscenes stop.
-    public static void World(Vector3 playerPosition, bool input, params GameObject[] pooled)
-    {
+    public static void World(Vector3 playerPosition, bool input, params GameObject[] pooled) => World(playerPosition, input, 1, pooled);
+
+    /// <summary>
+    /// The same world with a chosen number of copies of each prefab in pooled, for tests that need
+    /// several of the same shot or minion ready at once. The count applies to every prefab passed
+    /// in and must be at least 1.
+    /// </summary>
+    public static void World(Vector3 playerPosition, bool input, int copies, params GameObject[] pooled)
+    {
+        // Checked before anything is touched, so a bad count fails at the call that made it and
+        // leaves no half-built world.
+        if (copies < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(copies), copies, "Each pooled prefab needs at least one copy.");
+        }
         // These are statics that outlive a test, so values left by an earlier test would leak in;
         // the state-machine test shows IsTransiting alone holds every state.
         GameplayManager.IsTransiting = false;
@@ -65,10 +78,11 @@
             EngineHost.RegisterResource("MeshEffects/" + effect, prefab);
             items.Add(new ObjectPoolItem { Prefab = prefab, Amount = 1 });
         }
-        // Each extra prefab also gets a pool amount of 1.
+        // Each extra prefab gets the number of copies the caller asked for, 1 unless stated; the
+        // effects above stay at one each whatever that number is.
         foreach (GameObject prefab in pooled)
         {
-            items.Add(new ObjectPoolItem { Prefab = prefab, Amount = 1 });
+            items.Add(new ObjectPoolItem { Prefab = prefab, Amount = copies });
         }
         // ItemsToPool is set in setup, before Build activates the object, so the pool already has
         // its list when it starts.
